The balance sheet is rebuilt every time a transaction is saved or deleted and after each import, and the user has no say in it. Someone posting a series of transactions with the sheet open gets a new calculation after every one, and the figures never hold still for comparison. Let the user turn this automatic updating off and on in the navigation pane, see when the sheet no longer reflects the latest postings, and bring it up to date on demand. Automatic updating stays the default, and turning it back on must catch up with anything missed.

Three things that alter postings end in the same call today. The handler for a saved transaction, the handler for a deleted one and OnImport each contain nothing but GetBalanceSheet(), and that method calls GetData on the sheet at once if the sheet exists and the pane is selected. Nothing between the event and the call asks whether the user wants the update now.

The cost falls on the person who posts in series. With the sheet open and reload false, saving three transactions gives three calls of GetData(false), one after each save, and only the last result is of interest. The second annoyance is that the figures move while somebody is comparing them with something else. I cannot say from the code how long one pass takes, but a pass per posting is plainly more than such a user needs.

The need is therefore a switch, and the natural place for it is this pane. It already hosts the account tree in m_Panel, and it is where the events arrive. I add a narrow bar at the bottom of that panel with a check box, "Auto refresh", and a button, "Refresh". The sheet itself stays ignorant of the whole matter and is still filled through GetData.

I consider a timer that merges events arriving close together. It would help with a quick burst, but a person typing transactions leaves long gaps between saves, so each would still trigger its own pass. It would also do nothing for the wish to keep the figures still. An explicit choice serves both cases and is easier to predict.

The sheet's own tool bar, which the pane hands to its parent, is another candidate. I leave it alone because I would have to rely on how that bar accepts items, and that belongs to the sheet. Plain Windows Forms controls in m_Panel need only the Controls.Add call that the pane already makes for the tree.

The decision goes into one new method, RefreshAfterPostingChange, and the three posting paths call it. If autoRefresh is true it goes straight to GetBalanceSheet, so with the default setting every event leads to the same GetData call as before. If it is false, the method only records that something is outstanding. GetBalanceSheet itself must not consult the switch, because it also has to serve the first fill of the sheet and probably a change of the data view, where the user expects a result immediately.

There is one condition in which a pause must not hold. While reload is true, the next fill is meant to be a full one, probably because the pane has just been entered or the client has changed. Holding back then could leave the wrong client's figures on screen. So the test is autoRefresh or reload: with the switch off and reload true, a saved transaction leads to GetData(true) under the new lines exactly as it does under the present ones. It follows that only fills with reload false are ever postponed, and the later catch-up can pass the flag as it stands.

Take the series again with the switch off and reload false. The three saves now give no call of GetData at all; refreshPending becomes true at the first and stays true. The button, which is disabled while nothing is outstanding, becomes available, and that is also the sign that the sheet is behind. One click gives a single GetData(false), after which refreshPending is false and the button is disabled again.

Clearing the mark belongs inside GetBalanceSheet, directly after GetData and within the same condition. Any route that really fills the sheet then clears it, whichever caller started it. If the sheet is missing or the pane is not selected, nothing is filled and the mark rightly stays. Clearing it in the click handler instead would miss the other routes and would claim success even when no data was fetched.

Switching the check box back on has to catch up, otherwise the sheet would remain old until the next posting while the box says it is current. The handler stores the new value and calls GetBalanceSheet only if refreshPending is true. Turning the box off and on with nothing posted in between costs nothing.

The controls live as long as the mode does. They are created right after the tree is added and disposed next to DoneDVManager, which suits the sheet being built and torn down in the same two methods. The choice itself sits in the autoRefresh field, so it survives leaving the pane and returning. It is not saved beyond the life of the pane object; storing a user setting would be a separate decision. Because an import can probably reach the pane while the bar does not exist, SetRefreshPending checks the button before touching it.

Layout needs some care. Docked controls are arranged starting from the one added last, so adding the bar after the tree lets it take its 26 pixels at the bottom first, provided the tree is docked to fill the panel. That is probably so, but it has to be checked on screen. The same rule explains why the check box, which fills the bar, is added before the button docked on the right. The check box gets its Checked value before its event is connected, so building the bar triggers no handler.

For callers nothing changes. The client's main UI class creates this pane with itself as the only argument, and the constructor is untouched. What a user notices is the additional bar, with the box ticked, and otherwise the present behaviour. The two captions are literal English text; if the program takes its captions from resources, they should probably move there. The comment on the saved-transaction handler says that it retrieves a sheet, which is no longer always true, so I reword it.

A test should pin down the number and argument of the GetData calls. With the switch on, each save, deletion and import gives one call. With it off and reload false, they give none, the button becomes enabled, and either a click or ticking the box gives exactly one. With it off and reload true, the first event still gives GetData(true). Finally, leaving the pane with the box cleared and entering it again should show the box still cleared, a freshly filled sheet and a disabled button.

@@ -21,6 +21,20 @@
     private TzCOATree coaTree;
     private bool reload = true;
 
+    /// <summary>
+    /// True, if changed postings are shown at once. Kept when the pane is left and entered again.
+    /// </summary>
+    private bool autoRefresh = true;
+
+    /// <summary>
+    /// True, if a refresh was held back since the balance sheet was last filled.
+    /// </summary>
+    private bool refreshPending;
+
+    private System.Windows.Forms.Panel refreshPanel;
+    private System.Windows.Forms.CheckBox autoRefreshCheckBox;
+    private System.Windows.Forms.Button refreshButton;
+
     public TzBalanceSheetNavPane(PelriDor.UI ui) : base(ui, ModeActionEnum.BalanceSheetMode, TzLicenseItemType.None, TzAccessArea.ExternalReporting, TzHelpTopic.TransactionReportNavPane)
     {
     }
@@ -51,6 +65,7 @@
       this.coaTree = this.balanceSheet.CoaTree;
 
       this.m_Panel.Controls.Add(this.coaTree);
+      this.InitRefreshBar();
       this.Parent.DataControlAdd(this.balanceSheet);
       this.Parent.AddBar(this.balanceSheet.ToolBar);
 
@@ -92,6 +107,7 @@
       base.DoneMode();
 
       this.DoneDVManager();
+      this.DoneRefreshBar();
       if (this.balanceSheet != null)
       {
         this.Parent.DataControlRemove(this.balanceSheet, false);
@@ -151,29 +167,124 @@
     /// </summary>
     protected override void OnImport()
     {
+      this.RefreshAfterPostingChange();
+    }
+
+    /// <summary>
+    /// Fills the balance sheet with data if the pane is selected.
+    /// </summary>
+    private void GetBalanceSheet()
+    {
+      if (this.balanceSheet != null && this.Selected)
+      {
+        this.balanceSheet.GetData(this.reload);
+        this.SetRefreshPending(false);
+      }
+
+      this.reload = false;
+    }
+
+    /// <summary>
+    /// Refreshes the balance sheet after a change of postings, or marks it as outdated
+    /// if the automatic refresh is off. An outstanding reload is never held back.
+    /// </summary>
+    private void RefreshAfterPostingChange()
+    {
+      if (this.autoRefresh || this.reload)
+      {
+        this.GetBalanceSheet();
+      }
+      else
+      {
+        this.SetRefreshPending(true);
+      }
+    }
+
+    /// <summary>
+    /// Remembers whether a refresh is outstanding and offers the refresh button accordingly.
+    /// </summary>
+    /// <param name="pending">True, if the balance sheet is outdated.</param>
+    private void SetRefreshPending(bool pending)
+    {
+      this.refreshPending = pending;
+      if (this.refreshButton != null)
+      {
+        this.refreshButton.Enabled = pending;
+      }
+    }
+
+    /// <summary>
+    /// Creates the bar with the refresh controls below the COA tree.
+    /// </summary>
+    private void InitRefreshBar()
+    {
+      this.autoRefreshCheckBox = new System.Windows.Forms.CheckBox();
+      this.autoRefreshCheckBox.Text = "Auto refresh";
+      this.autoRefreshCheckBox.Dock = DockStyle.Fill;
+      this.autoRefreshCheckBox.Checked = this.autoRefresh;
+      this.autoRefreshCheckBox.CheckedChanged += this.autoRefreshCheckBox_CheckedChanged;
+
+      this.refreshButton = new System.Windows.Forms.Button();
+      this.refreshButton.Text = "Refresh";
+      this.refreshButton.Width = 70;
+      this.refreshButton.Dock = DockStyle.Right;
+      this.refreshButton.Enabled = this.refreshPending;
+      this.refreshButton.Click += this.refreshButton_Click;
+
+      // The control added last is docked first.
+      this.refreshPanel = new System.Windows.Forms.Panel();
+      this.refreshPanel.Height = 26;
+      this.refreshPanel.Dock = DockStyle.Bottom;
+      this.refreshPanel.Controls.Add(this.autoRefreshCheckBox);
+      this.refreshPanel.Controls.Add(this.refreshButton);
+      this.m_Panel.Controls.Add(this.refreshPanel);
+    }
+
+    /// <summary>
+    /// Terminates the bar with the refresh controls.
+    /// </summary>
+    private void DoneRefreshBar()
+    {
+      if (this.refreshPanel != null)
+      {
+        this.refreshPanel.Dispose();
+        this.refreshPanel = null;
+        this.autoRefreshCheckBox = null;
+        this.refreshButton = null;
+      }
+    }
+
+    /// <summary>
+    /// Switches the automatic refresh and catches up on a refresh held back before.
+    /// </summary>
+    /// <param name="sender">sender object of the event.</param>
+    /// <param name="e">arguments for this event.</param>
+    private void autoRefreshCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      this.autoRefresh = this.autoRefreshCheckBox.Checked;
+      if (this.autoRefresh && this.refreshPending)
+      {
+        this.GetBalanceSheet();
+      }
+    }
+
+    /// <summary>
+    /// Handler for the refresh button.
+    /// </summary>
+    /// <param name="sender">sender object of the event.</param>
+    /// <param name="e">arguments for this event.</param>
+    private void refreshButton_Click(object sender, EventArgs e)
+    {
       this.GetBalanceSheet();
     }
 
     /// <summary>
-    /// Fills the balance sheet with data if the pane is selected.
-    /// </summary>
-    private void GetBalanceSheet()
-    {
-      if (this.balanceSheet != null && this.Selected)
-      {
-        this.balanceSheet.GetData(this.reload);
-      }
-
-      this.reload = false;
-    }
-
-    /// <summary>
-    /// Retrieves a balance sheet with the current configured criterias.
+    /// Handler for the transaction saved event; the balance sheet follows if the automatic refresh is on.
     /// </summary>
     /// <param name="query">Occured query, which is not necessary.</param>
     private void TransactionForm_TransactionSaved(IxtaVik.TzQuery query)
     {
-      this.GetBalanceSheet();
+      this.RefreshAfterPostingChange();
     }
 
     /// <summary>
@@ -182,7 +293,7 @@
     /// <param name="query">TzQuery, not used in fucnction.</param>
     private void client_OnDeleteTransaction(IxtaVik.TzQuery query)
     {
-      this.GetBalanceSheet();
+      this.RefreshAfterPostingChange();
     }
 
     /// <summary>
